Field encryption can silently change a value. If the text holds an unpaired surrogate, for example an emoji cut in half, `Encrypt` succeeds but `Decrypt` later returns a replacement character in its place. Likewise, when the decrypted bytes are not valid UTF-8, `Decrypt` returns garbled text as if it had worked, and `TryDecrypt` passes that on instead of the original value. Both cases should count as failures: `Encrypt` and `Decrypt` should throw `EncryptionException` with a message saying what is wrong, and `TryDecrypt` should return its input. Well-formed text and already stored values must behave as before.

The encryptor works on bytes but its contract is about strings, so the conversion at each end matters as much as the cipher. Today both ends use `System.Text.Encoding.UTF8`: `GetBytes(plainText)` goes straight into `_core.Encrypt`, and `GetString(decryptedBytes)` is the return value of `Decrypt`. That shared encoding instance never throws on malformed input. It puts U+FFFD where it finds something it cannot convert and carries on, which is harmless for display text but wrong for a component whose whole job is to give back what it was given.

On the way in, the trigger is a string with an unpaired surrogate. A C# string may hold one, and the usual way to get it is cutting a string by UTF-16 length through the middle of an emoji. Take `"A\uD83D"`. The present code encodes it as the bytes 41 EF BF BD, encrypts those, and returns a perfectly good prefixed value. Decrypting it gives `"A\uFFFD"`. The caller gets no sign at write time that the stored value differs from the one passed in, and afterwards the original code unit cannot be recovered.

On the way out, the trigger is a decryption that finishes without an exception but yields bytes that are not UTF-8. If the result is 48 FF 69, `Decrypt` currently returns `"H\uFFFDi"`. I expect this to be rare. The likeliest source is probably the legacy path, where a mismatched key or IV could occasionally still produce acceptable padding; whether it can really get that far depends on the core and still has to be checked. The fix does not depend on the answer, because returning replaced characters as plain text is wrong whatever produced the bytes.

The second case also undermines `TryDecrypt`. Its catch block logs a warning and returns `cipherText`, but it only runs when something throws. Since the lenient decoder never throws, the garbled string leaves through the success path. If that caller then saves the record, the stored value is replaced by the garbled one. Once `Decrypt` reports the problem as an exception, the existing catch does the right thing with no change to its code.

The direct cure is a `UTF8Encoding` built with `throwOnInvalidBytes: true`, which despite the parameter's name makes both directions strict. I considered scanning for surrogates before encrypting, or searching the decrypted text for U+FFFD. The first repeats work the encoder already does and covers only one direction. The second is simply incorrect, because U+FFFD is a legitimate character that a user may have stored on purpose, and the search could not tell that from a substitution. The strict encoder makes the distinction at the only point where it is known.

Compatibility with stored data is the main thing to get right. For well-formed text the strict encoding produces the same bytes as `Encoding.UTF8`, and `GetBytes` never writes a byte order mark, so the plaintext handed to the core is identical. `"A😀"` is still 41 F0 9F 98 80. A value written earlier with a substituted character contains EF BF BD, which is valid UTF-8, so it goes on decrypting to the same string. The damage in it cannot be undone, but such a record does not start failing.

In `Encrypt` I want the conversion in its own try block, ahead of the one around the core call. If the `EncryptionException` were raised inside that block, its general `catch (Exception ex)` would wrap it again under the generic message and hide the useful one. Catching only `EncoderFallbackException` keeps the handler narrow. With that in place, `"A\uD83D"` gives an `EncryptionException` saying the text cannot be encoded as UTF-8, and no ciphertext is produced.

In `Decrypt` the conversion can stay where it is, next to the core call, with a separate catch for `DecoderFallbackException` before the general one. The order matters, because the compiler rejects a specific catch placed after the general one, and with no catch of its own the exception would go to the general handler, which reports only the generic failure. For 48 FF 69, `Decrypt` then throws with its own message, and `TryDecrypt` logs that message and returns the prefixed input. The new messages describe the condition without quoting any of the content, which suits a text that ends up in a log.

The visible cost is that `Encrypt` now refuses some strings it used to accept, so code that saves carelessly truncated text will see an exception at write time. I think that is the right moment, since the caller still holds the value and can correct it. The XML comments on both methods should state it. The two registration sites construct the encryptor from its options alone, so nothing changes for them.

Tests should pin the round trip of ASCII, Chinese, emoji and a literal U+FFFD, so that nobody later swaps in a search for that character. They should check that a lone high and a lone low surrogate each make `Encrypt` throw `EncryptionException` with an `EncoderFallbackException` inside. For the other direction, a blob made by encrypting 48 FF 69 through the core with the same key should make `Decrypt` throw and `TryDecrypt` return the exact input string.

@@ -4,6 +4,9 @@
  * empty or already-prefixed values, so applying it twice does not double-encrypt. Decrypt requires
  * the prefix, and TryDecrypt turns every failure into the original value. Because detection checks
  * only the prefix, plain text that starts with the prefix is treated as ciphertext on both paths.
+ * Text is converted with a strict UTF-8 encoding in both directions: Encrypt rejects text that UTF-8
+ * cannot represent, and Decrypt rejects decrypted bytes that are not UTF-8, so neither silently puts
+ * U+FFFD in place of what was there.
  */
 using SyleZo.Core.Logging;
 using Microsoft.Extensions.Options;
@@ -18,6 +21,13 @@
 {
     private readonly FieldEncryptionOptions _options;
     private readonly AesEncryptionCore _core;
+
+    // Throws on malformed input, where Encoding.UTF8 would substitute U+FFFD. Well-formed text
+    // gives the same bytes as Encoding.UTF8 and reads back the same way, so values that are
+    // already stored are unaffected.
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
 
     public AesFieldEncryptor(IOptions<FieldEncryptionOptions> options)
     {
@@ -48,6 +58,7 @@
     /// </summary>
     /// <param name="plainText">明文</param>
     /// <returns>加密后的密文（包含前缀）</returns>
+    /// <exception cref="EncryptionException">明文无法以 UTF-8 编码（例如包含不成对的代理项）或加密失败时抛出</exception>
     public string Encrypt(string plainText)
     {
         if (string.IsNullOrEmpty(plainText))
@@ -57,9 +68,23 @@
         if (IsEncrypted(plainText))
             return plainText; // 已加密
 
+        // Encoded outside the block below, whose general catch would replace this message with the
+        // generic one.
+        byte[] plainBytes;
         try
         {
-            var encryptedBytes = _core.Encrypt(System.Text.Encoding.UTF8.GetBytes(plainText));
+            plainBytes = StrictUtf8.GetBytes(plainText);
+        }
+        catch (System.Text.EncoderFallbackException ex)
+        {
+            // An unpaired surrogate, typically left by cutting a string inside an emoji. Encrypting
+            // a substitute would lose the original value for good.
+            throw new EncryptionException("明文包含无法以 UTF-8 编码的字符，无法加密", ex);
+        }
+
+        try
+        {
+            var encryptedBytes = _core.Encrypt(plainBytes);
             var base64 = Convert.ToBase64String(encryptedBytes);
             return _options.EncryptedPrefix + base64;
         }
@@ -75,7 +100,7 @@
     /// </summary>
     /// <param name="cipherText">密文</param>
     /// <returns>明文</returns>
-    /// <exception cref="EncryptionException">值未加密或格式无效时抛出</exception>
+    /// <exception cref="EncryptionException">值未加密、格式无效、解密失败或解密结果不是有效的 UTF-8 文本时抛出</exception>
     public string Decrypt(string cipherText)
     {
         if (string.IsNullOrEmpty(cipherText))
@@ -101,12 +126,18 @@
             // The legacy flag is passed explicitly from FieldEncryptionOptions rather than taken
             // from the core's stored setting.
             var decryptedBytes = _core.Decrypt(encryptedBytes, _options.EnableLegacyDecryption);
-            return System.Text.Encoding.UTF8.GetString(decryptedBytes);
+            return StrictUtf8.GetString(decryptedBytes);
         }
         catch (EncryptionException)
         {
             // HMAC and legacy-IV failures keep their own messages instead of the generic one.
             throw;
+        }
+        catch (System.Text.DecoderFallbackException ex)
+        {
+            // Decryption finished, but the result is not text that Encrypt could have been given.
+            // Returning it with substituted characters would pass garbage off as the plain text.
+            throw new EncryptionException("解密结果不是有效的 UTF-8 文本", ex);
         }
         catch (Exception ex)
         {
@@ -130,6 +161,7 @@
         {
             Log.Warning("[Security] 解密失败，返回原值: {Message}", ex.Message);
             // The caller cannot tell a failed decryption from a value that was never encrypted.
+            // Bytes that decrypt but are not valid UTF-8 count as a failure too.
             return cipherText;
         }
     }
